When a customer-order report prints with more rows than expected, nothing explains why. An unknown document state adds no filter, an article range that yields no codes is dropped, and an order state whose lookup is not valid vanishes from the header, all silently. An entity that does not fit the report name fails on a bare cast, and the count behind the user's agent flag is never recorded. We want each of these written to the standard .NET trace output with the report name, so support can diagnose a print. Report contents, filters and exceptions must stay as they are.

The engine serves several reports, told apart by mItemName, and turns the entity's filters into selection parameters. Several of those steps can decide to do nothing, and today they do so without a word. Whoever looks into a report that is too wide has to work out from the data which filter was skipped.

The clearest case is StatoDocumento. The comment above the switch says that 2 adds no filter, 1 keeps the open headers, 0 keeps the others, and any other value also adds no filter. So 2 and an unexpected value such as 3 give the same selection, although the first is a choice and the second is probably a mistake in the form or in saved parameters. I want to keep the result and make the second case distinguishable.

Take RptOrdiniCliente with StatoDocumento equal to 3. Under the present lines the switch matches no case, li_Result gains no StatoChiusura parameter, and nothing is recorded. Under the new lines li_Result is exactly the same, but a default case traces a warning that reads "Report RptOrdiniCliente: StatoDocumento 3 non previsto, nessun filtro su StatoChiusura". With 2 there is still no message, because that value has its own case and means that all documents are wanted.

The article range behaves in a similar way. The Between parameter on CodArt is added only when lstr_Codici holds something. If the user types A100 to A199 and the list comes back empty, the filter is left out and the report covers every article. That selection stays, and a warning now quotes both bounds. An empty list with both bounds blank is the ordinary case of no range at all, so I test the bounds before warning; otherwise most prints would probably raise a false alarm. With only one bound set the warning still appears, with the other shown as an empty pair of quotes.

In the header, a StatoOrdine whose lookup is not valid simply produces no line. The reader of the print then cannot tell that an order state was set. I add an else branch that traces the numeric value and says that the header line is omitted. I do not put a substitute line in the header, since that would change the printed report, and StampeOrdiniClientiDateEngine and StampeOrdiniClientiRitardoConsegneEngine both build their own headers on the list this method returns.

The two casts that read StatoDocumento are a different kind of problem. They do not fail silently, but an InvalidCastException says nothing about which report was being built. Before each cast I check the loaded entity against the type that the branch expects and trace an error with the item name, the expected type and the actual one. The cast then runs and throws as it does now. Wrapping it in a try and throwing something friendlier would change the exception that callers get, which is not wanted here.

The last gap is the agent flag. UtenteNoAgenti reduces a count to a boolean, and the count is lost. When someone asks why the flag came out as it did, the number of rows found for that login is the first thing to know. I trace it at information level, with the user and the resulting value, because it is a normal outcome and not a warning. This does put the login in the trace output, which is acceptable for a diagnostic line whose whole point is which user was evaluated.

For the channel I use System.Diagnostics.Trace. It needs only one using directive, and whoever runs the application chooses the listeners and can filter by level. The project probably has its own logging somewhere, but nothing in these methods uses it, so I would rather not guess at its interface. Two small private methods hold the shared parts: one prefixes warnings with the report name, the other does the entity type check. Being private, they add nothing to what subclasses inherit. The messages are in Italian, like the header texts.

The comment on StatoDocumento has to mention the warning, and the description at the top of the file should say that skipped selections are traced. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds.

A test should attach a listener and pin down both sides. StatoDocumento 3 gives one warning and no StatoChiusura parameter, while 0, 1 and 2 give no warning. An empty code list warns when a bound is set and stays quiet when both are blank. An invalid order state warns and leaves the header list as it is today. A mismatched entity traces an error and still throws InvalidCastException.

@@ -4,10 +4,12 @@
  * document rows and headers. GetHeaderSelection writes a readable line for each active filter.
  * GetFormulas adds report formulas, including the user's agent flag. The Entity property casts
  * mEntity, and for some item names the code casts it further to a more specific entity, so the
- * item name and the entity type must match.
+ * item name and the entity type must match. Selections that are skipped, and an entity of the
+ * wrong type, are written to the trace listeners together with the item name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -62,15 +64,17 @@
                 int lint_StatoDocumento;
                 if (mItemName == "RptOrdiniCliente")
                 {
+                    TracciaTipoEntity<StampeOrdiniClientiSituazioneOrdiniEntity>();
                     lint_StatoDocumento = ((StampeOrdiniClientiSituazioneOrdiniEntity)(object)this.Entity).StatoDocumento;
                 }
                 else
                 {
+                    TracciaTipoEntity<StampeOrdiniClientiAnalisiDataConsegnaEntity>();
                     lint_StatoDocumento = ((StampeOrdiniClientiAnalisiDataConsegnaEntity)(object)this.Entity).StatoDocumento;
                 }
                 // A value of 2 adds no filter. A value of 1 keeps only headers whose StatoChiusura
                 // equals Aperto. A value of 0 keeps all the others. Any other value also adds no
-                // filter.
+                // filter, but it is not an expected choice, so a warning is traced for it.
                 switch (lint_StatoDocumento)
                 {
                     case 2: //tutti
@@ -80,6 +84,9 @@
                         break;
                     case 0: //Chiusi
                         li_Result.Add(new DataParameter("StatoChiusura", "StatoChiusura", "ATTDocTeste", DataType.Int, Operator.NotEqual, StatoChiusuraDocumento.Aperto));
+                        break;
+                    default:
+                        TracciaAvviso(string.Format("StatoDocumento {0} non previsto, nessun filtro su StatoChiusura", lint_StatoDocumento));
                         break;
                 }
             }
@@ -92,6 +99,12 @@
             {
                 li_Result.Add(new DataParameter("CodArt", "CodArt", "ATTDocRighe", DataType.String, Operator.Between, lstr_Codici));
             }
+            else if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa) || !string.IsNullOrWhiteSpace(Entity.ArticoloA))
+            {
+                // A range was asked for but gave no codes, so the report covers every article.
+                // With both bounds blank there is nothing to report.
+                TracciaAvviso(string.Format("intervallo articoli da '{0}' a '{1}' senza codici, nessun filtro su CodArt", Entity.ArticoloDa, Entity.ArticoloA));
+            }
 
             return li_Result;
         }
@@ -115,6 +128,10 @@
                 if (statoOrdine.IsValid)
                 {
                     lltxt_Result.Add(new TextItem("Stato Ordine {0}", -1, new string[] { statoOrdine.Descrizione }));
+                }
+                else
+                {
+                    TracciaAvviso(string.Format("StatoOrdine {0} non valido, riga omessa dall'intestazione", (int)Entity.StatoOrdine));
                 }
             }
             // When both bounds are set, one combined line is written. With only one bound, a
@@ -238,9 +255,38 @@
             DataParameters ldtpa_Param = new DataParameters();
             ldtpa_Param.Add(new DataParameter("Utente", DataType.String, UserContext.Current.User));
             int uteinautotorizzato = ldtb_DB.ExecuteScalar<int>(lstr_Select, ldtpa_Param);
+            // The count is lost in the returned flag, so it is traced here.
+            Trace.TraceInformation("Report {0}: utente {1}, righe in ATTUtentiAgentiTesta {2}, UtenteNoAgenti {3}",
+                mItemName, UserContext.Current.User, uteinautotorizzato, uteinautotorizzato == 0);
             return uteinautotorizzato == 0; ;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a warning headed by the item name, for a selection that does not reach the
+        /// report.
+        /// </summary>
+        private void TracciaAvviso(string messaggio)
+        {
+            Trace.TraceWarning("Report {0}: {1}", mItemName, messaggio);
+        }
+
+        /// <summary>
+        /// Traces an error when the loaded entity is not a T. It only records the mismatch: the
+        /// cast made by the caller still fails as usual.
+        /// </summary>
+        private void TracciaTipoEntity<T>()
+        {
+            if (!((object)mEntity is T))
+            {
+                Trace.TraceError("Report {0}: attesa entity {1}, trovata {2}",
+                    mItemName, typeof(T).Name, mEntity == null ? "null" : mEntity.GetType().Name);
+            }
+        }
+
+        #endregion Private Methods
     }
 
 }
